A sound channel can set volume, mute and position, but not playback speed. The end of a play is also timed on the assumption that the clip runs at normal speed, so a faster or slower clip would get its end callback, replay or caching at the wrong moment.

Let callers read and set a pitch on the channel, at any time including during playback, limited to the range 0.1 to 3. The end of each play must follow the actual speed. A channel that is reset or recycled must return to normal speed, and plays at normal speed must time as they do today.

The gap is easiest to see in Play. It starts the AudioSource, computes m_time2End as m_length minus this.pos, and hands that number to GI.timerMgr.DoOnce with OnPlayOnceEnd. Both operands are measured in seconds of the clip, while the timer presumably counts seconds of waiting. The two agree only when the clip runs at normal speed. The channel offers no speed control of its own, so the assumption holds today, but it is the first thing that breaks once speed becomes adjustable.

Simply exposing the AudioSource's pitch would therefore be wrong. Take the example in the comment there: a 5-second clip at position 2 gets a 3-second timer. At double speed the remaining audio is over after 1.5 seconds, so the channel would sit silent for another 1.5 seconds before the end callback, and a looping sound would have that hole between its plays. At half speed the audio needs 6 seconds, and the timer would fire when only half of the remainder has been heard.

The remedy is to divide the remaining clip time by the pitch. For the same clip at position 2 that gives 1.5 seconds at pitch 2 and 6 seconds at pitch 0.5, and still 3 seconds at pitch 1, since dividing by one changes nothing. Existing sounds keep their timing. I want this formula in one private method, ScheduleEnd, because a second caller needs it as well.

That second caller is the pitch setter. SoundMgr gets a SoundChannel back from the controller's Play, which has already assigned url by then, so a caller who adjusts the pitch afterwards may well be touching a channel that is already sounding. Suppose a 5-second clip started at normal speed has reached position 3 and pitch drops to 0.5. The pending timer has 2 seconds left, yet the audio needs 4. So when the channel is playing, the setter clears the pending OnPlayOnceEnd timer and schedules a new one from the current position. If the channel is still loading or is paused, the setter only stores the value on the AudioSource, and the next Play picks it up.

The clearing belongs in the setter and not in ScheduleEnd. OnPlayOnceEnd calls Play for a replay, so clearing inside the shared method would make the timer manager clear a callback while that same callback is running. I don't know how it handles that, and there is no need to find out: Play keeps making exactly one DoOnce call, as it does now.

There is a subtle case around the end of a play. The AudioSource may still report isPlaying for a few last samples when the timer fires, and endCallback runs inside OnPlayOnceEnd. If that callback sets the pitch, a setter that checks only isPlaying would schedule an end for the tail, and the replay would then schedule its own, so one play might be counted twice. I set m_time2End to 0 at the top of OnPlayOnceEnd and let the setter reschedule only when it is above 0. The field already holds the scheduled wait, so zero reads naturally as nothing pending, and no extra flag is needed.

The range needs a floor. A pitch of 0 freezes the clip and would make the division meaningless, and a negative one plays backwards, which a computation based on distance to the end cannot describe. I clamp to 0.1 through 3, the upper bound being the one Unity's own inspector uses for an AudioSource. Asking for 0 therefore gives 0.1, and a 5-second clip from the start then lasts 50 seconds. Clamping suits a sound parameter better than throwing, because a slightly wrong speed shouldn't interrupt a game.

Channels are reused, so the pitch must not leak from one sound to the next. The controller assigns volume and muted on each play but knows nothing of pitch, so the channel has to restore it. Reset and ResetData both put the source back to 1. They write to the AudioSource directly and not through the property, because resetting should never start an end timer, whatever the source reports at that instant.

The header comment says the timer is set for the remaining length, which would no longer be accurate, so it should mention the pitch and the rescheduling. The comment in Play about the 5-second clip moves along with the formula and gains the double-speed figure. The property's own comment should state the limits and point out that pos stays in clip seconds, since a caller might otherwise expect it to scale.

A test should pin the wait passed to the timer: 3 seconds for length 5 at position 2 with pitch 1, and 1.5 with pitch 2. It should also change the pitch during playback and check that exactly one end callback arrives, at the new time. Setting the pitch from within endCallback on a looping sound should still count each play once. Finally, values of 0 and 10 should read back as 0.1 and 3, and a channel should read 1 after Reset and after ResetData.

@@ -2,7 +2,8 @@
  * Wraps one GameObject with an AudioSource that plays a single clip loaded from an asset bundle.
  * Setting url looks up the bundle node, takes a reference on the bundle and loads it. When loading
  * ends, the clip is attached and played from startTime, unless a pause or stop came first. Play
- * does not poll; it schedules a one-shot timer for the remaining length. The timer's callback
+ * does not poll; it schedules a one-shot timer for the remaining length divided by the pitch, and
+ * a pitch change during playback schedules that timer again. The timer's callback
  * counts the play, calls endCallback, and either replays or passes the channel to
  * SoundMgr.Add2Cache, which also starts a countdown after which the idle channel is recovered.
  */
@@ -24,6 +25,15 @@
         /// it to SoundMgr.Recover.
         /// </summary>
         public const int max_waited = 60;//60秒钟还没人用，就放弃
+        /// <summary>
+        /// The slowest pitch a channel accepts. It stays above 0 because a stopped or reversed
+        /// clip never reaches its end.
+        /// </summary>
+        public const float min_pitch = 0.1f;
+        /// <summary>
+        /// The fastest pitch a channel accepts.
+        /// </summary>
+        public const float max_pitch = 3f;
 
 
         protected string m_url = string.Empty;
@@ -111,6 +121,33 @@
         public bool isPlaying
         {
             get { return m_audioSource.isPlaying; }
+        }
+        /// <summary>
+        /// The playback speed, 1 being normal. Values outside [min_pitch, max_pitch] are clamped.
+        /// It may be set at any time; pos and length stay in seconds of the clip.
+        /// </summary>
+        public float pitch
+        {
+            get
+            {
+                return m_audioSource.pitch;
+            }
+            set
+            {
+                float newPitch = Mathf.Clamp(value, min_pitch, max_pitch);
+                if (m_audioSource.pitch == newPitch)
+                    return;
+
+                m_audioSource.pitch = newPitch;
+
+                // The pending end timer was computed for the old pitch. When nothing is pending
+                // (loading, paused, or inside the end callback), the next Play uses the new pitch.
+                if (isPlaying && m_time2End > 0f)
+                {
+                    GI.timerMgr.ClearUpdateTimer(OnPlayOnceEnd);
+                    ScheduleEnd();
+                }
+            }
         }
         public float pos
         {
@@ -207,6 +244,8 @@
 
         protected virtual void OnPlayOnceEnd(TimerHandler timer, object paramList)
         {
+            // The timer has fired, so no end is pending until Play schedules the next one.
+            m_time2End = 0f;
             ++m_playedCount;
 
             if (null != endCallback)
@@ -233,11 +272,16 @@
             playWhenLoaded = true;
             m_audioSource.Play();
 
-            // The remaining time is the length minus the position; for example, a 5-second clip at
-            // position 2 fires the end callback 3 seconds later.
-            m_time2End = m_length - this.pos;
+            ScheduleEnd();
+        }
+
+        private void ScheduleEnd()
+        {
+            // The remaining time is the length minus the position, divided by the pitch; for
+            // example, a 5-second clip at position 2 fires the end callback 3 seconds later at
+            // pitch 1, and 1.5 seconds later at pitch 2.
+            m_time2End = (m_length - this.pos) / m_audioSource.pitch;
             GI.timerMgr.DoOnce(m_time2End, OnPlayOnceEnd);
-
         }
         /// <summary>
         /// 暂停播放
@@ -294,6 +338,8 @@
             this.m_time2End = 0;
             this.endCallback = null;
             this.callbackParam = null;
+            // Written directly, because a reset must never schedule an end timer.
+            m_audioSource.pitch = 1f;
         }
 
         public void ResetData()//这个接口是ObjPool要求的
@@ -301,6 +347,7 @@
             // ResetData, unlike Reset, clears the url and clip and releases the bundle reference,
             // so the channel can take any url next.
             m_url = string.Empty;
+            m_audioSource.pitch = 1f;
             m_node.name = empty_flag;
             this.endCallback = null;
             this.callbackParam = null;
